Vector arguments in field scripts must always be written as full arrays. A uniform scale, a grey tint or an even shake axis has to repeat the same number three times, and a bare number fails. A single number should fill every axis instead.

EngineCommand reads every vector-valued argument through the local helpers V3 and V2. Both call AsGodotArray on the value and index elements 0 to 2, or 0 to 1. The comment above V3 already says that shorter arrays fail. A bare number such as "scale": 2 on actor.shape is not an array, so there are no elements to read and the command cannot be built. Scripts therefore have to write [2,2,2] for a uniform scale, [0.5,0.5,0.5] for a grey rim tint, or [1,1,1] for eye_axes on camera.shake. That is noisy and easy to get wrong when one of the copies is mistyped.

I want both helpers to accept a plain number and broadcast it to every component. The alternative would be special handling per key, for example only for scale or tint. That would scatter the rule across the switch and leave some vector keys with it and others without. Changing the two helpers covers every vector key at once: destination, position, angles, scale, offset, tint, eye_axes and target_axes. actor.rim builds its Color from three V3 calls, so it gains a grey tint from one number for free.

I test the value's VariantType for Int or Float before reading it as an array. Parsed script data probably stores integers and floats as separate variant types, so both must count. Anything else still takes the array path unchanged. Arrays keep their current meaning, and short arrays still fail as the comment says. Required keys stay required, because a missing key still fails at the indexer. The helpers' comment and the EngineCommand summary need a sentence on the new form. A test should pin three cases: "scale": 2 gives (2,2,2), the integer 0 gives a zero vector, and [1,2,3] still gives (1,2,3).

As an example, "tint": 0.5 on actor.rim fails today, and afterwards it gives Color(0.5,0.5,0.5). "position": 4 on picture.set fails today, and afterwards it gives the Vector2 (4,4).

@@ -24,13 +24,15 @@
  /// Builds a command from the names and values in args. Keys read with PartOr or PartFlag, or
  /// guarded by ContainsKey, are optional; optional fields stay null when their key is absent. Keys
  /// read with the indexer (destination, position, clip, eye_axes and others) must be present. An
- /// unknown type throws ArgumentException.
+ /// unknown type throws ArgumentException. Vector-valued keys take either an array or a single
+ /// number, which fills every axis.
  /// </summary>
  static CalnoDex.Data.FieldCommand EngineCommand(string type,Godot.Collections.Dictionary args,string actor,Node3D anchor){
    // Reads the first three array elements as floats, so [1,2,3] gives (1,2,3); shorter arrays
-   // fail.
-   Vector3 V3(Variant value){Godot.Collections.Array f=value.AsGodotArray();return new Vector3(f[0].AsSingle(),f[1].AsSingle(),f[2].AsSingle());}
-   Vector2 V2(Variant value){Godot.Collections.Array f=value.AsGodotArray();return new Vector2(f[0].AsSingle(),f[1].AsSingle());}
+   // fail. A single integer or float fills every axis, so 2 gives (2,2,2) and (2,2) for V2.
+   bool Number(Variant value)=>value.VariantType is Variant.Type.Int or Variant.Type.Float;
+   Vector3 V3(Variant value){if(Number(value)){float s=value.AsSingle();return new Vector3(s,s,s);}Godot.Collections.Array f=value.AsGodotArray();return new Vector3(f[0].AsSingle(),f[1].AsSingle(),f[2].AsSingle());}
+   Vector2 V2(Variant value){if(Number(value)){float s=value.AsSingle();return new Vector2(s,s);}Godot.Collections.Array f=value.AsGodotArray();return new Vector2(f[0].AsSingle(),f[1].AsSingle());}
    // Only the exact value "eye" selects the eye; a missing key or any other text means the target.
    CameraPart part=args.GetValueOrDefault("part","target").AsString()=="eye"?CameraPart.Eye:CameraPart.Target;
    // Enum-valued integers are masked with &3 so they stay within four cases. For screen.fade,
